World position lookups go wrong when the terrain scale gives blocks an extent that is not a whole number. Near a boundary the block lookup returns the neighbouring block, while the chunk lookup for the same position already points into the correct one. Block and chunk lookups should agree at every scale, on both sides of zero and exactly on boundaries; results for whole-number extents must stay as they are. It should also be possible to ask which voxel a world position falls in, both world-wide and within its block, and how large one voxel is on each axis.

The block lookup has a precision problem that only shows at some scales. Both overloads of GetBlockFromWorldPosition first turn the world position into a VectorI3, whose members hold whole numbers, and only then divide by BlockSizeX, BlockSizeY and BlockSizeZ. The fraction of the position is gone before the division sees it. With a block extent of 256 that does no harm, because every boundary is itself a whole number. With an extent such as 25.6 the boundaries lie between whole numbers, and the lost fraction decides which side the position is on.

An example makes it concrete. Take Scale 0.1 with 16 voxels per chunk and 16 chunks per block, so a chunk is 1.6 wide and a block 25.6. Block 2 starts at 51.2. For a world x of 51.3 the present code probably reduces the position to 51, divides by 25.6 to get about 1.99, and truncates to block 1. The sign correction does not apply to a positive value, so 1 is the answer, although the position is already 0.1 inside block 2.

The negative side fails in the same way. For -51.3 the conversion gives -51, the quotient truncates to -1, and the correction lowers it once to -2. Block -2 runs from -51.2 to -25.6, so the right answer is -3. The error is confined to a strip less than one world unit wide beside a boundary, which makes it easy to miss.

The chunk lookup does not share this fault, and that makes matters worse. GetChunkGlobalPosition divides the untouched float, so 51.3 over 1.6 gives chunk 32, the first chunk of block 2. The terrain manager uses both lookups, so it can probably end up with a chunk and a block that do not belong together. Two answers that contradict each other are harder to handle than one that is consistently off.

The chunk version has a smaller weakness of its own. It truncates a rounded float quotient, and for a positive position exactly on a boundary that quotient can round to just under the whole number. The result is then one chunk too low, and the correction, which only looks at negative positions, does not catch it. Any replacement should settle this too instead of carrying the same pattern over to blocks.

I could simply divide the raw float in the block overloads and keep everything else. That would cure the 51.3 case but leave four copies of the truncate-and-correct arithmetic, each with the rounding gap. I prefer one rule in one place: the index is the largest one whose start, index times extent, is not above the position. GetIndexFromPosition takes the floor of the quotient and then compares against that product, moving one step down or up if the quotient rounded across the boundary.

That product is also what the present correction tests against, so the meaning of a boundary does not move. I cast it to float before comparing, because a runtime may keep extra precision in an intermediate result, and a boundary stored as a float could then look slightly below itself. Under the new rule 51.3 gives floor(2.004), which is 2, and -51.3 gives -3. A position of -25.6 stays in block -1, since -1 times 25.6 is not above it.

For whole-number extents the answers do not change. With a block extent of 256, 300 still gives 1, -10 gives -1 and -256 gives -1. With a chunk extent of 8, 20 gives 2, -5 gives -1 and -8 gives -1. Signatures stay as they are, including the ref overload for chunks, so callers compile untouched. The float overload for blocks now forwards to the Vector3 one, which keeps the two from drifting apart.

The second half of the request is the way from a world position to a voxel. GetVoxelWorldPosition turns a voxel index into a position, and GetWorldVoxel joins a block index and a local index into a global one, so the natural counterpart is a lookup that returns the block and fills in the local indices. I call it GetBlockVoxelFromWorldPosition and use ref parameters, as the chunk lookup already does. GetVoxelFromWorldPosition then passes its result through GetWorldVoxel to give the global index.

The voxel lookup should not divide by Scale. ChunkSizeOffset widens a chunk without adding voxels, so the spacing is the block extent divided by VoxelsPerAxis. With 16 voxels, Scale 0.5 and an offset of 1, a chunk is 8.5 wide and a voxel 0.53125, not 0.5. Dividing by Scale would drift further from the true voxel with every step across the block. I expose the spacing as WorldVoxelSize beside WorldBlockSize, which also answers the question of how large a voxel is.

I resolve the block first and measure the voxel from its origin, so the two parts of the answer always belong together. One case needs care: a position a hair below zero, say -0.000000001, is in block -1, but subtracting an origin of -25.6 rounds to exactly 25.6, which would give local voxel 256. I therefore cap the local index at VoxelsPerAxis - 1, and the result is 255, the last voxel of the block and the right one. The lower end needs no cap, because the block's start is never above the position.

With Scale 0.5 and 16 by 16 sizes, a block is 128 wide and holds 256 voxels per axis. A position of 5.2 gives block 0 and voxel 10. A position of -0.2 gives block -1, a local offset of 127.8 and local voxel 255, which GetWorldVoxel turns into global voxel -1. Scales that a float cannot hold exactly leave one limit: a voxel corner computed elsewhere may sit a rounding step below the boundary and resolve to the voxel before it. Voxel centres are safe at ordinary distances, and I accept that limit.

Two neighbours stay alone on purpose. GetStrictVoxelPosition and GetWorldVoxelPosition return a Vector3, not an index, and the former removes a remainder that keeps the sign of the position, so it moves toward zero. Callers may depend on that snapping, and it is a different question from which cell contains a point. The derived sizes are still assumed to be set up before any lookup; the new members depend on them just as the old ones do.

Tests should pin 51.3 and -51.3 at Scale 0.1 to blocks 2 and -3, and check that flooring the chunk index by ChunkPerBlock gives the block index for positions around several boundaries. Multiplying an index by its extent and looking it up again should return the same index for blocks and chunks. For voxels, centres should round-trip through GetVoxelWorldPosition plus half of WorldVoxelSize, with and without a ChunkSizeOffset, and the tiny negative position should give local voxel 255. The whole-number cases above belong there as well, to show that existing terrains see no difference.

@@ -4,7 +4,9 @@
  * choices, Scale and ChunkSizeOffset into chunk and block extents, so it must run before any
  * converter or size property is used; until then those derived fields are zero. GetData takes a
  * pooled TerrainDatas object of the kind chosen by DataType, initializes it with this instance and
- * a position, and passes it to the OnDataCreate callback.
+ * a position, and passes it to the OnDataCreate callback. Lookups from a world position to a
+ * block, chunk or voxel index all floor through GetIndexFromPosition, so blocks and chunks share
+ * their boundaries even when Scale gives extents that are not whole numbers.
  */
 namespace TerrainEngine
 {
@@ -188,6 +190,11 @@
         }
         public Vector3 WorldBlockSize { get { return new Vector3(BlockSizeX, BlockSizeY, BlockSizeZ); } }
         /// <summary>
+        /// Distance between neighbouring voxels on each axis. Equals Scale while ChunkSizeOffset is
+        /// zero; an offset of 1 with 16 voxels and Scale 0.5 gives 0.53125.
+        /// </summary>
+        public Vector3 WorldVoxelSize { get { return WorldBlockSize / VoxelsPerAxis; } }
+        /// <summary>
         /// Centred at half the chunk size with the full chunk size as extent, so the box spans from
         /// the local origin to WorldChunkSize.
         /// </summary>
@@ -239,6 +246,26 @@
          * Block Methdos
          */
         #region Position Converter
+        /// <summary>
+        /// Returns the largest index whose start, Index * Size, does not lie above Position, so
+        /// positions below zero land in negative indices. With Size 25.6: 51.3 gives 2, -10 gives
+        /// -1, -25.6 gives -1 and -51.3 gives -3.
+        /// </summary>
+        static int GetIndexFromPosition(float Position, float Size)
+        {
+            int Index = (int)Math.Floor(Position / Size);
+
+            // The quotient is rounded and can land on the wrong side of a boundary, so it is
+            // checked against the start of the cell. The casts drop any extra precision the
+            // runtime keeps, so a start that was stored as a float compares equal to itself.
+            if ((float)(Index * Size) > Position)
+                Index--;
+            else if ((float)((Index + 1) * Size) <= Position)
+                Index++;
+
+            return Index;
+        }
+
         public Vector3 GetStrictVoxelPosition(Vector3 WorldPosition)
         {
             // Removes the remainder modulo Scale on each axis; float % keeps the sign of the
@@ -261,35 +288,17 @@
 
         public VectorI3 GetBlockFromWorldPosition(float WorldX, float WorldY, float WorldZ)
         {
-            VectorI3 LocalPos = (VectorI3)new Vector3(WorldX, WorldY, WorldZ);
-
-            // The division truncates toward zero, then the next step lowers negative coordinates
-            // that are not exactly on a block boundary by one, so the result floors. With
-            // BlockSizeX 256: 300 gives 1, -10 gives 0 and then -1, and -256 stays -1.
-            LocalPos.x = (int)(LocalPos.x / BlockSizeX);
-            LocalPos.y = (int)(LocalPos.y / BlockSizeY);
-            LocalPos.z = (int)(LocalPos.z / BlockSizeZ);
-
-            LocalPos.x -= (int)(WorldX < 0 && LocalPos.x * BlockSizeX != WorldX ? 1 : 0);
-            LocalPos.y -= (int)(WorldY < 0 && LocalPos.y * BlockSizeY != WorldY ? 1 : 0);
-            LocalPos.z -= (int)(WorldZ < 0 && LocalPos.z * BlockSizeZ != WorldZ ? 1 : 0);
-
-            return LocalPos;
+            return GetBlockFromWorldPosition(new Vector3(WorldX, WorldY, WorldZ));
         }
         public VectorI3 GetBlockFromWorldPosition(Vector3 WorldPosition)
         {
-            // Same floor conversion as the overload above, reading the coordinates from a Vector3.
-            VectorI3 LocalPos = (VectorI3)WorldPosition;
-
-            LocalPos.x = (int)(LocalPos.x / BlockSizeX);
-            LocalPos.y = (int)(LocalPos.y / BlockSizeY);
-            LocalPos.z = (int)(LocalPos.z / BlockSizeZ);
-
-            LocalPos.x -= (int)(WorldPosition.x < 0 && LocalPos.x * BlockSizeX != WorldPosition.x ? 1 : 0);
-            LocalPos.y -= (int)(WorldPosition.y < 0 && LocalPos.y * BlockSizeY != WorldPosition.y ? 1 : 0);
-            LocalPos.z -= (int)(WorldPosition.z < 0 && LocalPos.z * BlockSizeZ != WorldPosition.z ? 1 : 0);
-
-            return LocalPos;
+            // The position keeps its fraction until it is divided, because block boundaries need
+            // not be whole numbers. With BlockSizeX 256: 300 gives 1, -10 gives -1 and -256 gives
+            // -1.
+            return new VectorI3(
+                GetIndexFromPosition(WorldPosition.x, BlockSizeX),
+                GetIndexFromPosition(WorldPosition.y, BlockSizeY),
+                GetIndexFromPosition(WorldPosition.z, BlockSizeZ));
         }
         public VectorI3 GetBlockFromVoxelPosition(VectorI3 VoxelPositon)
         {
@@ -330,6 +339,25 @@
                 (float)(BlockSizeY * y * Scale) / (VoxelsPerAxis * Scale),
                 (float)(BlockSizeZ * z * Scale) / (VoxelsPerAxis * Scale));
         }
+        /// <summary>
+        /// Reverse of GetVoxelWorldPosition: returns the block that holds WorldPosition and sets vx,
+        /// vy and vz to the voxel indices inside it. They always lie in 0..VoxelsPerAxis-1, as
+        /// GetChunkIdFromVoxels and GetVoxelFlatten expect.
+        /// </summary>
+        public VectorI3 GetBlockVoxelFromWorldPosition(Vector3 WorldPosition, ref int vx, ref int vy, ref int vz)
+        {
+            VectorI3 BlockPosition = GetBlockFromWorldPosition(WorldPosition);
+            Vector3 LocalPosition = WorldPosition - GetBlockWorldPosition(BlockPosition);
+            Vector3 VoxelSize = WorldVoxelSize;
+
+            // Just below the end of a block the subtraction can round up to the full block size,
+            // which would give the first voxel of the next block; the last voxel is the right one.
+            vx = Math.Min(GetIndexFromPosition(LocalPosition.x, VoxelSize.x), VoxelsPerAxis - 1);
+            vy = Math.Min(GetIndexFromPosition(LocalPosition.y, VoxelSize.y), VoxelsPerAxis - 1);
+            vz = Math.Min(GetIndexFromPosition(LocalPosition.z, VoxelSize.z), VoxelsPerAxis - 1);
+
+            return BlockPosition;
+        }
         public VectorI3 GetWorldVoxel(VectorI3 BlockPosition, int vx, int vy, int vz)
         {
             // Turns a block index and a block-local voxel index into a global voxel index; for
@@ -340,6 +368,17 @@
             BlockPosition.z = BlockPosition.z * VoxelsPerAxis + vz;
 
             return BlockPosition;
+        }
+        /// <summary>
+        /// Global index of the voxel that holds WorldPosition, in the form GetWorldVoxel returns.
+        /// With Scale 0.5, 16 voxels and 16 chunks: 5.2 gives 10 and -0.2 gives -1.
+        /// </summary>
+        public VectorI3 GetVoxelFromWorldPosition(Vector3 WorldPosition)
+        {
+            int vx = 0, vy = 0, vz = 0;
+            VectorI3 BlockPosition = GetBlockVoxelFromWorldPosition(WorldPosition, ref vx, ref vy, ref vz);
+
+            return GetWorldVoxel(BlockPosition, vx, vy, vz);
         }
         #endregion
 
@@ -363,36 +402,18 @@
 
         public VectorI3 GetChunkGlobalPosition(Vector3 WorldPosition)
         {
-            // Builds the chunk index from the quotients, then applies the same correction as the
-            // ref overload below to negative coordinates that are off a chunk boundary.
-            VectorI3 LocalPos = new VectorI3(
-                WorldPosition.x / ChunkSizeX,
-                WorldPosition.y / ChunkSizeY,
-                WorldPosition.z / ChunkSizeZ);
-
-            if (WorldPosition.x < 0 && LocalPos.x * ChunkSizeX != WorldPosition.x)
-                LocalPos.x--;
-            if (WorldPosition.y < 0 && LocalPos.y * ChunkSizeY != WorldPosition.y)
-                LocalPos.y--;
-            if (WorldPosition.z < 0 && LocalPos.z * ChunkSizeZ != WorldPosition.z)
-                LocalPos.z--;
-
-            return LocalPos;
+            // Same floor rule as GetBlockFromWorldPosition, applied to the chunk extents.
+            return new VectorI3(
+                GetIndexFromPosition(WorldPosition.x, ChunkSizeX),
+                GetIndexFromPosition(WorldPosition.y, ChunkSizeY),
+                GetIndexFromPosition(WorldPosition.z, ChunkSizeZ));
         }
         public void GetChunkGlobalPosition(ref int x, ref int y, ref int z, float px, float py, float pz)
         {
-            // Truncates toward zero, then lowers negative results off a chunk boundary by one.
-            // With ChunkSizeX 8: px 20 gives 2, px -5 gives 0 and then -1, and px -8 stays -1.
-            x = (int)(px / ChunkSizeX);
-            y = (int)(py / ChunkSizeY);
-            z = (int)(pz / ChunkSizeZ);
-
-            if (px < 0 && x * ChunkSizeX != px)
-                x--;
-            if (py < 0 && y * ChunkSizeY != py)
-                y--;
-            if (pz < 0 && z * ChunkSizeZ != pz)
-                z--;
+            // With ChunkSizeX 8: px 20 gives 2, px -5 gives -1 and px -8 gives -1.
+            x = GetIndexFromPosition(px, ChunkSizeX);
+            y = GetIndexFromPosition(py, ChunkSizeY);
+            z = GetIndexFromPosition(pz, ChunkSizeZ);
         }
 
         public Vector3 GetWorldVoxelPosition(Vector3 WorldPosition)
